The permission question is made entirely of labels, so nothing in it can be selected or copied. Someone who wants to check an identity line or the details with a colleague before answering has to retype them or take a screenshot.

Let the user copy the text currently shown, title included, with a button in the dialog or with Ctrl+C. Collapsed details must stay out of the copy. The dialog should say whether copying worked, and a busy clipboard must not break it. Copying must never answer the question or close the dialog.

Every model text in this dialog except the title goes through AddLabel, which puts a Label into the content panel. A WinForms label cannot be selected, so the verification sentence, the metadata sentence and the details can be read but not taken anywhere. That is awkward for a question whose whole point is that the user checks something before saying Yes, since checking often means comparing a long value or sending it to somebody else.

The keyboard offers nothing either. ProcessDialogKey has one special case, Keys.Escape, which sets DialogResult.No and closes. Any other key goes to base.ProcessDialogKey. If the user presses Ctrl+C, keyData is Keys.Control | Keys.C, the comparison with Escape fails, and the base handling has no notion of copying this form's labels. The clipboard keeps what it held before. People used to the standard Windows message box may well expect that shortcut to work.

One alternative is to swap the labels for read-only text boxes, which can be selected. I decide against it. The labels rely on AutoSize together with a MaximumSize whose height is 0, so that they wrap and grow to their text, and a text box does not size itself that way. Text boxes would also join the tab order and take focus, in a dialog that deliberately puts its initial focus on No. A copy action leaves layout and focus order for the existing controls alone and serves the need just as well.

The labels list already holds what I need. AddLabel appends to it and to content.Controls in the same line, so list order is the top-to-bottom order of the texts. BuildCopyText can start with the form's Text, walk the list and join the pieces with a blank line. No second list of texts is needed, and a label added later is copied without further work. The comment on the list speaks only of width capping, so it has to mention this second use.

The details need a decision. They start hidden, and copying text that the user has not opened would put something on the clipboard they have never looked at. So the copy follows what is shown: collapsed details are skipped, expanded details are included. I test DetailsExpanded and not detailsLabel.Visible, because Visible on a WinForms control also depends on its parents and reads false before the form is on screen. DetailsExpanded is changed in the same handler that sets the label's visibility, so the two agree, and the text can be built without showing a window.

Take a dialog titled "Grant access" whose labels read "Allow this binding?", "Not verified" and "No metadata", with details "id=7\nsource=local". Today neither a button nor Ctrl+C produces any text from it. With the new code and the details collapsed, BuildCopyText returns those first four texts in that order, separated by blank lines, with nothing after "No metadata". Once the details are expanded, another blank line follows, then "id=7" and "source=local" on two lines. The bare "\n" becomes Environment.NewLine, because some Windows programs run lines together when they paste lone line feeds. Replacing "\r\n" with "\n" first keeps an existing pair from being doubled. An empty text is skipped, so it leaves no stray gap.

The clipboard is shared, and Clipboard.SetText can throw ExternalException while another program holds it. Left uncaught, that would surface as an error in the middle of a permission question, so CopyShownText catches exactly that type and nothing broader. SetText also rejects an empty string, so the method returns early if there is nothing to copy, unlikely as that is in practice.

The user needs to see which way it went, and a message box on top of a modal question would be clumsy. The button's own caption does the job: "Copied" on success, "Copy failed" otherwise. A caption can go stale, though. If someone copies and then opens the details, "Copied" would suggest that the details are on the clipboard too. The details handler therefore puts the caption back to "Copy text" at each toggle. The button is AutoSize, so the longer caption fits.

I place the button in the scrolling column, directly under the details button, and not next to Yes, where a slightly misplaced click would grant the request. It scrolls away with long content, but Ctrl+C works from any focused control, because unhandled dialog keys climb through the parents to the form. The button has no DialogResult, so a click cannot end the dialog. The shortcut returns true after copying and never touches DialogResult or calls Close.

Escape keeps its branch exactly as it is and is still tested first. Combined keys such as Ctrl+Shift+C do not equal the new comparison and still go to the base method. The summary above ProcessDialogKey and the description at the top of the file both need to mention copying, since they describe the keys and the behaviour of the dialog.

Tests can pin most of this through BuildCopyText, which I make public for that reason, much as DetailsExpanded is already readable from outside. Worth checking are the order of the texts, the absence of details while collapsed, and the conversion of both "\n" and "\r\n". Expanding the details needs a click on DetailsButton, which probably requires a shown form, because PerformClick does nothing on a control that cannot be selected. A test on a shown dialog should also confirm that clicking the copy button leaves it open and that toggling the details restores the caption. The busy clipboard is better tried by hand.

@@ -4,10 +4,13 @@
  * toggles it. No is the default button, the cancel button and the initial focus. Escape, and any
  * close other than Yes, give No, so Ask only ever returns Yes or No. Label widths are capped to
  * the panel width whenever it resizes, so long lines wrap instead of scrolling sideways.
+ * Labels cannot be selected, so the copy button and Ctrl+C put the shown text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -16,11 +19,14 @@
     public class BindingGrantDialog : Form
     {
         /// <summary>
-        /// Every label made by AddLabel is kept here so that UpdateWrapping can cap its width.
+        /// Every label made by AddLabel is kept here, from top to bottom, so that UpdateWrapping
+        /// can cap its width and BuildCopyText can collect its text.
         /// </summary>
         private readonly List<Label> labels = new List<Label>();
+        private const string CopyCaption = "Copy text";
         private readonly Button noButton;
         private readonly Button detailsButton;
+        private readonly Button copyButton;
         private readonly Label detailsLabel;
         private readonly FlowLayoutPanel content;
         public bool DetailsExpanded { get; private set; }
@@ -55,10 +61,21 @@
             AddLabel("Metadata", model.MetadataSentence);
             detailsButton = new Button { Name="DetailsButton", Text="Show details", AutoSize=true };
             content.Controls.Add(detailsButton);
+            // Kept in the column, away from Yes, so that a misplaced click cannot grant.
+            copyButton = new Button { Name="CopyButton", Text=CopyCaption, AutoSize=true };
+            content.Controls.Add(copyButton);
             // The details label is created hidden but still listed in labels, so it wraps
             // correctly once shown.
             detailsLabel = AddLabel("Details", model.Details); detailsLabel.Visible = false;
-            detailsButton.Click += delegate { DetailsExpanded = !DetailsExpanded; detailsLabel.Visible = DetailsExpanded; detailsButton.Text = DetailsExpanded ? "Hide details" : "Show details"; };
+            detailsButton.Click += delegate
+            {
+                DetailsExpanded = !DetailsExpanded;
+                detailsLabel.Visible = DetailsExpanded;
+                detailsButton.Text = DetailsExpanded ? "Hide details" : "Show details";
+                // The shown text has changed, so an earlier "Copied" no longer describes it.
+                copyButton.Text = CopyCaption;
+            };
+            copyButton.Click += delegate { CopyShownText(); };
 
             Controls.Add(content); Controls.Add(actions);
             content.ClientSizeChanged += delegate { UpdateWrapping(); };
@@ -76,6 +93,41 @@
             labels.Add(label); content.Controls.Add(label); return label;
         }
 
+        /// <summary>
+        /// The title and then every shown text from top to bottom, with a blank line between
+        /// them. The details are included only while they are expanded.
+        /// </summary>
+        public string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendParagraph(text, Text);
+            foreach (Label label in labels)
+            {
+                // Visible would be false for every label until the dialog is on screen, so
+                // DetailsExpanded decides instead.
+                if (label == detailsLabel && !DetailsExpanded) continue;
+                AppendParagraph(text, label.Text);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendParagraph(StringBuilder text, string paragraph)
+        {
+            if (string.IsNullOrEmpty(paragraph)) return;
+            if (text.Length > 0) text.AppendLine().AppendLine();
+            // Lone line feeds would run together when pasted into some programs.
+            text.Append(paragraph.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
+        private void CopyShownText()
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0) return;
+            // Another program may be holding the clipboard; the question must stay usable then.
+            try { Clipboard.SetText(text); copyButton.Text = "Copied"; }
+            catch (ExternalException) { copyButton.Text = "Copy failed"; }
+        }
+
         private void UpdateWrapping()
         {
             // Reserves the panel padding and a scroll bar's width, with a floor of 1. For example,
@@ -87,9 +139,15 @@
 
         protected override void OnShown(EventArgs e) { base.OnShown(e); ActiveControl = noButton; noButton.Focus(); }
         /// <summary>
-        /// Escape is handled here directly as No, before default key handling.
+        /// Escape is handled here directly as No, and Ctrl+C copies the shown text without
+        /// answering, both before default key handling.
         /// </summary>
-        protected override bool ProcessDialogKey(Keys keyData) { if (keyData == Keys.Escape) { DialogResult = DialogResult.No; Close(); return true; } return base.ProcessDialogKey(keyData); }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape) { DialogResult = DialogResult.No; Close(); return true; }
+            if (keyData == (Keys.Control | Keys.C)) { CopyShownText(); return true; }
+            return base.ProcessDialogKey(keyData);
+        }
         /// <summary>
         /// Any close path that is not Yes, such as the title-bar close button, becomes No.
         /// </summary>
